An undo history entry for an added boundary box can absorb a later removal even after the add itself has been undone. The match looks only at the box location, so if the entry's own box is already gone and another box sits at the same location, removing that box is treated as cancelling out the add. The removal then risks getting no history entry of its own, and the user could not undo it. A removal should cancel an add only while that add is in effect. History labels must keep their current wording.

TryToMerge currently answers one question: is the following action a RemoveBoundaryBoxAction whose deallocate box has the same RoomLocationID as the box in DeallocateBoundaryBoxCmd? If so it returns true, otherwise false. IsOnInitialState forwards to it, so the same answer also decides whether the add and the removal together amount to no net change. Neither method considers whether the add is in effect at that moment.

The state is available, because ToStringSequence already reads it. The constructor raises ExecuteCount by one, a positive count gives the "Remove" label, and zero or below gives the "Add" label. I read that as the label naming what can be done next: a box that is in place can be removed, and an undone add can be added again. Undo probably lowers the count and redo raises it in the base class, since the label would otherwise never change. So the class distinguishes the two states when it describes itself and forgets the distinction when it decides on merging.

Take an entry recorded for a box at location A. Right after construction ExecuteCount is 1, assuming it starts at zero, and a removal at A makes TryToMerge return true. That is right, because the removal cancels the add. Now suppose the add has been undone and the count is 0. The entry's box has been deallocated, so a removal at A must concern some other box that now occupies that location. The present test still returns true, and IsOnInitialState also reports no net change. With the new lines the first case still returns true and the second returns false from both methods.

The remedy is to make the state part of the merge condition. I could repeat a comparison on ExecuteCount inside TryToMerge, but then the boundary between applied and undone would be written in two places, once as a test for positive and once as a test for zero or below. I prefer a small private property, IsAllocationInEffect, which is true when ExecuteCount is greater than zero, and I let both the merge test and the label use it. That is the exact complement of the existing label condition, so a negative count falls on the undone side in both places.

I also considered putting the check only in IsOnInitialState. That would stop the pair from counting as no net change, but TryToMerge would still claim the removal, and a caller that trusts that answer alone could drop it. Checking in TryToMerge covers both, because IsOnInitialState keeps delegating. I leave the ignoreInitialState argument alone. It has no effect today, and nothing about this problem tells me what it ought to do.

In ToStringSequence the two branches differ only in their first word, so once the condition has a name I can pick the word and yield the three parts once. A count of 1 still gives "Remove", "Boundary", "Box", and a count of 0 still gives "Add", "Boundary", "Box". The method remains an iterator, so the count is still read when the sequence is enumerated rather than when the method is called. The order and the EString kind of each part are unchanged too.

KernelManager creates these entries through an ActionBundle with the command consumer, the command and the box's RoomLocationID, so the constructor signature has to stay, and it does. Whether the history manager ever offers a following action to an undone entry still has to be checked in the framework. It probably asks the most recent applied entry in the ordinary case, which would make this a correction for the less usual paths. An applied entry gets the same merge answers as before, so the ordinary add and remove pair is not at risk.

A test should build an entry, offer it a removal at the recorded location and expect true from both methods, then undo the entry, offer the same removal and expect false from both. After a redo brings the count back above zero, the answer should be true again. A removal at a different location and a second add should be refused in either state. The label should be checked before and after the undo, to pin down that its wording has not moved.

@@ -1,8 +1,9 @@
 /*
  * Records one component box allocation for the undo history. ExecuteCore sends the stored allocate
  * command through the command consumer. UnExecuteCore sends a deallocate command that the
- * constructor builds once. A later removal of the same box merges into this entry, and
- * IsOnInitialState reuses that test, so adding a box and then removing it counts as no net change.
+ * constructor builds once. While the add is in effect, a later removal of the same box merges into
+ * this entry, and IsOnInitialState reuses that test, so adding a box and then removing it counts as
+ * no net change. Once the add has been undone, no removal merges into it.
  * ToStringSequence picks the history label from the current ExecuteCount.
  */
 using BusinessModels.Interfaces;
@@ -35,6 +36,10 @@
 
         private CDeallocateBoundaryBoxCmd DeallocateBoundaryBoxCmd { get; }
 
+        // True while the recorded add is applied, false once it has been undone. The merge test
+        // and the history label both depend on this state.
+        private bool IsAllocationInEffect => ExecuteCount > 0;
+
         protected override void ExecuteCore()
         {
             CommandConsumer.SendCommand(AllocateBoundaryBoxCmd);
@@ -47,17 +52,23 @@
 
         public override bool TryToMerge(IAction followingAction)
         {
+            // An undone add has no box left to remove. A removal at the recorded location then
+            // concerns another box and has to keep its own history entry.
+            if (!IsAllocationInEffect)
+            {
+                return false;
+            }
+
             // Only a RemoveBoundaryBoxAction whose deallocate box has the same room location
             // matches. Any other action, including another add, is rejected without asking the
             // base class.
-            if (followingAction is RemoveBoundaryBoxAction actionRemove && actionRemove.DeallocateBoundaryBoxCmd.ComponentBox.RoomLocationID.Equals(DeallocateBoundaryBoxCmd.ComponentBox.RoomLocationID))
-            {
-                return true;
-            }
-            return false;
+            return followingAction is RemoveBoundaryBoxAction actionRemove
+                && actionRemove.DeallocateBoundaryBoxCmd.ComponentBox.RoomLocationID.Equals(DeallocateBoundaryBoxCmd.ComponentBox.RoomLocationID);
         }
+
         public override bool IsOnInitialState(IAction followingAction, bool ignoreInitialState)
         {
+            // A removal restores the initial state only if it cancels an add that is in effect.
             return TryToMerge(followingAction);
         }
 
@@ -65,18 +76,9 @@
         {
             // The constructor raises ExecuteCount by one. A positive count yields "Remove Boundary
             // Box", and zero or below yields "Add Boundary Box".
-            if (ExecuteCount <= 0)
-            {
-                yield return new KindPair(EValueType.EString, "Add");
-                yield return new KindPair(EValueType.EString, "Boundary");
-                yield return new KindPair(EValueType.EString, "Box");
-            }
-            else
-            {
-                yield return new KindPair(EValueType.EString, "Remove");
-                yield return new KindPair(EValueType.EString, "Boundary");
-                yield return new KindPair(EValueType.EString, "Box");
-            }
+            yield return new KindPair(EValueType.EString, IsAllocationInEffect ? "Remove" : "Add");
+            yield return new KindPair(EValueType.EString, "Boundary");
+            yield return new KindPair(EValueType.EString, "Box");
 
         }
 
